When a planned or default answer fails to close a modal window, for example because it clicks a button whose handler keeps the window open, the test helper waits forever and the whole run hangs with no hint of which window was at fault. An answered window that stays open should be closed after a while, and the test should fail with that window's texts.

Every 50 ms the window thread's timer calls Answer. Answer looks for visible modal forms that are not yet in the handled set, records their texts in Shown, and posts an answer: the next planned action, or a click on Yes/OK. The handled set only forgets a form once it becomes invisible. So if the answer does not actually close the window, it stays in handled and is never looked at again. The modal loop keeps running, and test() never returns. Run's done.Wait() has no limit, so the test runner blocks with nothing to report. One example is a plan that clicks "No" on a window whose "No" button validates and refuses to close. Today that run never ends. After the fix, the window is cancelled and Run throws an InvalidOperationException whose message starts "An answered window stayed open:" followed by the window's texts.

A timeout on done.Wait in Run would look like the obvious fix, but it does not end anything. The window thread stays stuck inside the modal loop, and every later test queued on it would hang behind it. The helper only touches forms from its own thread. The better place to act is therefore Answer itself, which still runs during the stuck modal loop because the timer keeps ticking there. I make handled a dictionary from form to the number of ticks it has stayed open since it was answered. Once a form reaches Patience, 100 ticks, I set its DialogResult to Cancel. That ends its modal loop, and the test can go on to its own end and the cleanup in finally.

Counting ticks rather than wall-clock time matters. A Windows Forms timer only ticks while the message loop is idle. If the program does long work after a button is clicked, the thread is busy and no ticks pass, so slow work is not mistaken for a stuck window. Nested windows are another edge case. An answer that opens a second modal window keeps the first one visible while the second is answered on a later tick. Such chains take a few ticks, well inside the 100-tick budget. Only the first stuck window is reported, so the message names the cause rather than what follows from it. A window that stays visible even after Cancel simply keeps counting past Patience and is not cancelled again.

The failure is reported through the existing err path. In finally, if the test itself did not throw and a window got stuck, err becomes an InvalidOperationException with the window's texts. The stored message is then cleared so the next test starts clean. A real exception from the test takes precedence, because it is usually the cause. The cleanup of invisible forms keeps its Mono file-dialog comment, and now removes keys from the dictionary instead of calling RemoveWhere.

A test of the helper should show a modal form whose OK button does nothing, and check two things: that Run returns within seconds, and that it throws with the form's text in the message. Existing tests whose answers close their windows should see no difference, since their forms leave handled long before reaching 100 ticks.

@@ -20,7 +20,11 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public static readonly List<string> Shown = new List<string>();
         public static readonly Queue<Action<Form>> Plan = new Queue<Action<Form>>();
-        static readonly HashSet<Form> handled = new HashSet<Form>();
+        // answered windows and the ticks they have stayed open since
+        static readonly Dictionary<Form, int> handled = new Dictionary<Form, int>();
+        // ticks an answered window may stay open: 5 s of the 50 ms timer while the thread idles
+        const int Patience = 100;
+        static string stuck;
         public static string Dir;
 
         static Ui()
@@ -61,6 +65,8 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     File.WriteAllText(parametri, pred);
+                    if (err == null && stuck != null) err = new InvalidOperationException(stuck);
+                    stuck = null;
                     done.Set();
                 }
             });
@@ -70,10 +76,19 @@
 
         static void Answer(object sender, EventArgs e)
         {
-            handled.RemoveWhere(f => !f.Visible); // Mono shows the same file dialog window again
+            // Mono shows the same file dialog window again
+            foreach (Form f in handled.Keys.Where(w => !w.Visible).ToArray()) handled.Remove(f);
+            // an answer that leaves its window open would keep the test waiting for ever
+            foreach (Form f in handled.Keys.ToArray())
+                if (++handled[f] == Patience)
+                {
+                    stuck = stuck ?? "An answered window stayed open:\n" + Texts(f);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (f.Modal && f.Visible && handled.Add(f))
+                if (f.Modal && f.Visible && !handled.ContainsKey(f))
                 {
+                    handled.Add(f, 0);
                     Shown.Add(Texts(f));
                     Action<Form> answer = Plan.Count > 0 ? Plan.Dequeue() : w => Click(w, "Yes", "OK");
                     // posted, so that a window the answer opens is answered by a later tick
